The spin test in the casino tests only checks that the number of open cars, levels and helmets reaches 16 after a winning spin. That passes even if the draw re-adds a prize that was already open, or opens something outside the slot-machine prizes. The chance and helmet counter shown after the win are never checked. The two refused-start tests check only the coins, not that the open lists stay as they were.

The tests should pin down that a spin opens exactly one prize that was still locked, and that a refused start opens nothing.

The spin test starts with every slot-machine prize locked and taps start. After 1.8 seconds it asserts that openCarIds, openLevelIds and openHelmetIds together hold 16 ids. Since a win adds one item, the player evidently starts with 15 open ids and the test only counts. It does not look at which id arrived or in which list.

That count is too weak for what a spin promises. The casino is meant to open one car, level or helmet that is still locked. The open lists are lists of ints, and nothing in the test stops an id from appearing twice. If the draw picked a prize that was already open and added its id again, the total would still be 15 + 1 = 16 and the test would pass. The same happens if the draw opened an id outside the prize range. Take car 0, which is presumably among the 15 starting ids: re-adding it gives 16 and a green test. With the sharper check, that id would be caught both as already open and as outside 5 to 8.

The range follows from OpenAll. Cars and levels 5 to 8, and helmets 5 to 8, are exactly what the file treats as the locked prizes, because OpenAll(0) opens all of them and the chance then drops to 0. So a legitimate win must be one of 5 to 8 in one of the three lists, and it must not have been in that list before the spin.

To check this, I need a copy of the three lists taken before the tap and a way to tell which ids are new afterwards. A plain "after contains, before does not" test would miss a duplicate, because the duplicated id is in both. So the comparison walks the later list and removes each id once from a copy of the earlier list. Whatever cannot be removed counts as added. A re-added id survives as an extra occurrence and shows up in the added set. The test then asserts that each added id was not in the earlier list and lies in 5 to 8, and that exactly one id was added across the three lists. I keep the existing 16 assertion rather than replace it, so no current check is loosened. The new checks sit beside it.

I keep the ids by kind, not merged into one list, because car 5 and level 5 share a number. A merged comparison could confuse a new level 5 with an existing car 5. Three separate lists compared kind by kind avoid that. An array of three lists in car, level, helmet order keeps the helpers short without inventing a new type.

Once the prize is known, two displayed values can be pinned down that the test ignores today. The first is the chance. At the start the test asserts "100.0%" at bet 100 with all 12 prizes locked, so the ratio is locked over total. The chance theory shows that bet 100 squares that ratio. After one win, 11 of 12 are locked and the bet is still 100, so the chance is (11/12)^2 ≈ 0.8403, which the same one-decimal formatting shows as "84.0%". A casino that forgot to refresh the chance after a win, or still counted the won prize as locked, would keep showing "100.0%".

The second is the helmet counter. It reads "0/4" at the start with all four slot helmets locked. If the drawn prize is a helmet it should read "1/4", and otherwise it should stay "0/4". The test already knows which list gained the id, so it can assert the expected text without guessing the draw. I also assert that the bet text is still "BET\n100", since a spin should not move the bet.

The two refused-start tests have the mirror-image gap. When nothing is left to win, or the coins are below the bet, the tests assert that the coins did not change and the right popup appeared. They never assert that the open lists are untouched. A refusal that still ran the draw would go unnoticed, as long as it did not touch the coins. In the zero-chance case nothing is locked, so a buggy draw could only re-add an open id. That is precisely the duplicate case the count would miss. So both refused tests take the same copy before tapping start and assert afterwards that each list equals its copy, element for element. The no-coins test taps start twice, once before each popup button, and both refusals get the check.

Comparing with Assert.Equal on the whole list is stricter than checking for no added ids. It also catches a removed or reordered id. That is right for a refusal, which should leave player data exactly as it was. For the winning spin I cannot use equality, because one id is expected to appear. That is why there are two helpers: one that reports the added ids and one that asserts nothing changed.

Edge cases: the copy must be taken after OpenAll in the zero-chance test, otherwise the comparison would report the twelve OpenAll ids as changes. It must be taken after the coins are set to 50 in the no-coins test. That order does not matter for the lists, but it keeps the copy next to the tap it guards. In the spin test the copy is taken right before the tap. The coins assertion that follows runs before any prize is applied, because the reels are still turning then.

I add no new imports. List is already available through System.Collections.Generic, and the Xunit assertions I use, InRange, DoesNotContain and Equal on collections, come from the library the file already uses. I copy the lists with the List constructor, which works whatever collection type the PlayerData fields expose, as long as they enumerate ints. Their use with Add and Count in the file strongly suggests they are List<int>. The comments in the spin and refused tests change to say that the prize must be a still-locked one, and that a refusal opens nothing.

As an example, suppose the draw picks level 7. Today the test sees 16 and passes. With the new lines, the added levels are exactly [7]. Seven was not among the earlier level ids and lies in 5 to 8, and no car or helmet was added, so the count of won items is 1. The helmet text must stay "0/4" and the chance must read "84.0%". If the draw instead picked helmet 6, the helmet text must read "1/4".

@@ -43,6 +43,47 @@
         }
     }
 
+    /// <summary>
+    /// Copies the open car, level and helmet ids, in that order, so a later state can be compared
+    /// with them kind by kind.
+    /// </summary>
+    private static List<int>[] OpenIds()
+    {
+        PlayerData data = GameManager.Instance.PlayerData;
+        return new[]
+        {
+            new List<int>(data.openCarIds),
+            new List<int>(data.openLevelIds),
+            new List<int>(data.openHelmetIds)
+        };
+    }
+
+    /// <summary>
+    /// Returns the ids of after that before does not account for, once for each extra occurrence,
+    /// so an id added again to a list that already held it counts as added.
+    /// </summary>
+    private static List<int> Added(List<int> before, List<int> after)
+    {
+        List<int> left = new List<int>(before);
+        List<int> added = new List<int>();
+        foreach (int id in after)
+        {
+            if (!left.Remove(id))
+                added.Add(id);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Checks that no open car, level or helmet id was added, removed or moved since before.
+    /// </summary>
+    private static void AssertNothingOpened(List<int>[] before)
+    {
+        List<int>[] after = OpenIds();
+        for (int kind = 0; kind < before.Length; kind++)
+            Assert.Equal(before[kind], after[kind]);
+    }
+
     private static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
@@ -60,15 +101,30 @@
         Assert.Equal("0/4", casino.helmetsTotalText.text);
 
         // Spinning takes the 100 bet at once (1000 to 900) and disables every button until the
-        // reels stop.
+        // reels stop. The open ids are copied first so the prize can be told apart afterwards.
+        List<int>[] before = OpenIds();
         Tap(casino.startButton);
         Assert.Equal(900, data.coins);
         Assert.False(casino.startButton.interactable || casino.betButton.interactable || casino.iapShopButton.interactable || casino.backButton.interactable);
 
         // 1.8 seconds is enough for the reels to stop and the prize to be applied and saved.
         EngineHost.Run(1.8f);
-        // With every prize locked the chance is 1, so the draw wins one item.
+        // With every prize locked the chance is 1, so the draw wins one item. It must be one of
+        // the prizes 5 to 8 that was still locked, not an open id added again.
         Assert.Equal(16, data.openCarIds.Count + data.openLevelIds.Count + data.openHelmetIds.Count);
+        List<int>[] after = OpenIds();
+        int wonCount = 0;
+        for (int kind = 0; kind < before.Length; kind++)
+        {
+            foreach (int id in Added(before[kind], after[kind]))
+            {
+                Assert.DoesNotContain(id, before[kind]);
+                Assert.InRange(id, 5, 8);
+                wonCount++;
+            }
+        }
+        Assert.Equal(1, wonCount);
+        bool wonHelmet = Added(before[2], after[2]).Count == 1;
         PlayerData saved = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerdata.json")));
         Assert.Equal(900, saved.coins);
         Assert.Equal(data.openHelmetIds, saved.openHelmetIds);
@@ -80,6 +136,11 @@
         Assert.Equal(reel, GameObject.Find("WinPopupImage").GetComponent<Image>().sprite.name);
         Assert.Equal("You got", GameObject.Find("WinPopupTitle").GetComponent<Text>().text);
         Assert.True(casino.startButton.interactable);
+        // Now 11 of 12 prizes are locked, so the bet of 100 gives (11/12)^2 ≈ 0.8403, and the
+        // helmet count moves only if the prize was a helmet.
+        Assert.Equal("BET\n100", casino.betText.text);
+        Assert.Equal("84.0%", casino.chanceText.text);
+        Assert.Equal(wonHelmet ? "1/4" : "0/4", casino.helmetsTotalText.text);
 
         // Two more seconds close the win popup.
         EngineHost.Run(2f);
@@ -120,12 +181,14 @@
     public void StartIsRefusedWhenNothingIsLeftToWin()
     {
         CasinoMenu casino = Casino();
-        // With nothing locked the chance is 0, so start is refused: coins stay at 1000 and only
-        // the first part of the ZeroWinChance popup appears.
+        // With nothing locked the chance is 0, so start is refused: coins stay at 1000, nothing
+        // is opened again and only the first part of the ZeroWinChance popup appears.
         OpenAll(0);
+        List<int>[] before = OpenIds();
         Tap(casino.startButton);
         EngineHost.Run(1f);
         Assert.Equal(1000, GameManager.Instance.PlayerData.coins);
+        AssertNothingOpened(before);
         Assert.True(Shown("ZeroWinChance"));
         Assert.False(Shown("ZeroWinChanceSecond"));
 
@@ -140,10 +203,13 @@
     {
         CasinoMenu casino = Casino();
         // 50 coins is below the 100 bet, so start is refused with the no-coins message.
+        // Nothing is opened either.
         GameManager.Instance.PlayerData.coins = 50;
+        List<int>[] before = OpenIds();
         Tap(casino.startButton);
         EngineHost.Run(1f);
         Assert.Equal(50, GameManager.Instance.PlayerData.coins);
+        AssertNothingOpened(before);
         Assert.Equal("You don't have enough coins for this bet.", GameObject.Find("NoCoinsMessage").GetComponent<Text>().text);
 
         // The first button only closes the message, leaving the casino shown.
@@ -154,6 +220,8 @@
 
         Tap(casino.startButton);
         EngineHost.Run(1f);
+        Assert.Equal(50, GameManager.Instance.PlayerData.coins);
+        AssertNothingOpened(before);
         // The second button leaves the casino for the IAP shop.
         Tap(GameObject.Find("NoCoinsSecond").GetComponent<Button>());
         EngineHost.Run(1f);
